Capturing a póliza means leaving the keyboard too often. Guardar póliza, Guardar como borrador and Quitar renglón have no shortcut, Enter does not advance through the header fields or across the grid columns, and there is no direct way between header, renglones and hallazgos.

We want Enter to advance, Ctrl+S to save, Ctrl+Shift+S to save the draft, F8 to remove the renglón while in the grid, and F6/Shift+F6 to move between the three zones. A shortcut must behave like clicking its button, including when it is disabled, and must not repeat while held. Users need button hints and a list on F1, also reachable from the button bar.

This form is for typing: a date, a type, a concept, and then renglones in a grid with a new-item row at the bottom. The three actions, though, are wired only through the buttons' Click events. Nothing on the form listens for keys, and no button mentions one. Someone entering many pólizas has to reach for the mouse or tab all the way to the bar for each one.

The header has the same gap on a smaller scale. `_razon`, `_fecha`, `_tipo` and `_concepto` set a name, a size and a tab index, but nothing about Enter, so pressing it after the date does not carry the user to the type. DevExpress editors already offer `EnterMoveNextControl`, which follows the existing tab order. Setting it on the four editors is better than writing my own navigation. After the concept, the next stop is probably the grid, and that is worth confirming by hand.

In the grid I set `OptionsNavigation.EnterMoveNextColumn` on `_vista`, so Enter means the same thing there as in the header. What it does on the last column of the new-item row depends on the grid library. I expect it to go on to the next row and store the current one, but I want to see that on a real póliza before relying on it.

For the actions I turn on `KeyPreview` and handle `KeyDown` at form level, so a shortcut works whether the focus is in a header editor, the grid or an in-place cell editor. Handling keys control by control would need the same code many times over and would miss the in-place editors. The comparison is against `KeyData`, modifiers included, so Ctrl+S and Ctrl+Shift+S are distinct and Ctrl+Alt+S matches neither.

The delicate part is what happens before the action. A mouse click moves the focus away from the active editor, which gets pending text validated and posted. A shortcut moves nothing. If Ctrl+S called the save handler directly while an amount was still being typed in a cell, the save could go ahead without that amount. So `PulsarBoton` first calls `Validate()`, then `PostEditor()` and `UpdateCurrentRow()` on the view, and stops if any of them refuses.

The order matters for the enabled state as well. `_btnGuardar` and `_btnBorrador` both start with `Enabled = false`, and something elsewhere probably enables them as the póliza takes shape, reacting to cell and row changes. Take a last amount that balances the póliza but is still sitting in the cell editor. Checking `Enabled` first would find the button off and ignore Ctrl+S. Posting first gives the view the chance to raise its change events, and only then do I look at `Enabled`.

When the button is still disabled after that, the shortcut does nothing, just as a click would. When it is enabled I call `PerformClick()` rather than `BtnGuardar_Click`, so the button stays the single entry point and anything attached to its Click keeps running. The handlers themselves need no change.

F8 gets one extra condition. Ctrl+S makes sense from anywhere, but removing a renglón while the cursor is in the concept would hit a row the user is not looking at. The case therefore requires `_grid.ContainsFocus`, which also covers an open cell editor. With the focus in `_concepto`, F8 falls through to the default branch and the key is left alone. With the focus on a cell, it posts the row and presses `_btnQuitar`.

Held keys need care, because Windows repeats `KeyDown`. With F8 held down, a naive handler could take out several renglones, and Ctrl+S could trigger more than one save. `_atajoSostenido` is set on the first hit, and later repeats are swallowed without acting. It clears on the `KeyUp` of a non-modifier key. If any release cleared it, holding Ctrl+Shift+S and letting go of Shift first would turn the next repeat into Ctrl+S, saving the póliza for real when the user asked for a draft. With Shift ignored, that repeat still finds the flag set and does nothing.

A message box opened by a save can also swallow the key release, leaving the flag stuck and the next shortcut ignored. Clearing it on `Deactivate` covers the usual case of the form losing activation. If the form is hosted inside another window, that event may not arrive, but the next non-modifier key release clears the flag anyway, so the worst result is one ignored press.

F6 exists because the grid probably keeps Tab for moving between cells, which makes it a poor way out. `CambiarZona` looks for the zone holding the focus among `_enc`, `_grid` and `_hallazgos`. From the header the index is 0, so F6 gives 1, the grid, and Shift+F6 gives 2, the findings. From the button bar no zone matches and the index is -1, so F6 goes to the header and Shift+F6 to the findings. Entering the header uses `SelectNextControl` rather than a fixed `_fecha.Focus()`, so a visible razón social is reached first and a hidden one is skipped.

Shortcuts nobody knows about are of little use. I add tooltips to the three action buttons, but a disabled button may not show its tooltip, and two of them start disabled. So the bar also gets a small `_btnAtajos` button that opens the same list as F1. It comes last, with tab index 3, so the order of the existing buttons is kept. At 95 pixels it should fit alongside the other three, though the narrowest window deserves a look.

I considered a grid context menu whose items carried `ShortcutKeys`. That would have put a second dispatcher next to the form's own, and it could compete with the menus the grid offers on its headers. The keys live in constants instead, and a comment next to them points to the help text and tooltips that must follow if one changes. The form is opened from the main menu as Captura de pólizas, so I also need to check that the main window does not already claim Ctrl+S or F6.

A UI test should pin down several cases: Ctrl+S with an unposted cell value saves that value; Ctrl+S with the button disabled saves nothing; F8 from the concept leaves the renglones intact; a held F8 removes exactly one; and releasing Shift before S during Ctrl+Shift+S never reaches the final save. A row that fails validation should block the shortcut and stay in the grid for correction. The F6 cycle should be tried in both directions, with the razón social shown and hidden.

@@ -27,8 +27,29 @@
     private SimpleButton _btnGuardar;
     private SimpleButton _btnBorrador;
     private SimpleButton _btnQuitar;
+    private SimpleButton _btnAtajos;
     private LabelControl _estado;
     private MemoEdit _hallazgos;
+
+    // Atajos de la captura. Si cambia uno, cambian también AyudaAtajos y el
+    // ToolTip del botón correspondiente.
+    private const WF.Keys AtajoGuardar = WF.Keys.Control | WF.Keys.S;
+    private const WF.Keys AtajoBorrador = WF.Keys.Control | WF.Keys.Shift | WF.Keys.S;
+    private const WF.Keys AtajoQuitar = WF.Keys.F8;
+    private const WF.Keys AtajoZonaSiguiente = WF.Keys.F6;
+    private const WF.Keys AtajoZonaAnterior = WF.Keys.Shift | WF.Keys.F6;
+
+    private const string AyudaAtajos =
+        "Enter: siguiente campo o columna\n" +
+        "Ctrl+S: guardar póliza\n" +
+        "Ctrl+Mayús+S: guardar como borrador\n" +
+        "F8: quitar el renglón (con el foco en los renglones)\n" +
+        "F6: ir a la zona siguiente (encabezado, renglones, hallazgos)\n" +
+        "Mayús+F6: ir a la zona anterior\n" +
+        "F1: mostrar esta lista";
+
+    // Verdadero mientras sigue oprimida la tecla del último atajo atendido.
+    private bool _atajoSostenido;
 
     protected override void Dispose(bool disposing)
     {
@@ -58,6 +79,7 @@
         _btnGuardar = new SimpleButton();
         _btnBorrador = new SimpleButton();
         _btnQuitar = new SimpleButton();
+        _btnAtajos = new SimpleButton();
         _estado = new LabelControl();
         _hallazgos = new MemoEdit();
 
@@ -88,6 +110,7 @@
         _lblRazon.Text = "Razón social:";
 
         _razon.Name = "_razon";
+        _razon.EnterMoveNextControl = true;
         _razon.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down) });
         _razon.Properties.NullText = "";
         _razon.Properties.ShowFooter = false;
@@ -108,6 +131,7 @@
         _lblFecha.Text = "Fecha:";
 
         _fecha.Name = "_fecha";
+        _fecha.EnterMoveNextControl = true;
         _fecha.Size = new System.Drawing.Size(116, 20);
         _fecha.TabIndex = 0;
         _fecha.EditValueChanged += Campo_EditValueChanged;
@@ -125,6 +149,7 @@
         _lblTipo.Text = "Tipo:";
 
         _tipo.Name = "_tipo";
+        _tipo.EnterMoveNextControl = true;
         _tipo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
         _tipo.Properties.Items.AddRange(new object[] { "Ingreso", "Egreso", "Diario", "Orden" });
         _tipo.SelectedIndex = 2;
@@ -144,6 +169,7 @@
         _lblConcepto.Text = "Concepto:";
 
         _concepto.Name = "_concepto";
+        _concepto.EnterMoveNextControl = true;
         _concepto.Size = new System.Drawing.Size(320, 20);
         _concepto.TabIndex = 2;
         _concepto.EditValueChanged += Campo_EditValueChanged;
@@ -163,6 +189,7 @@
 
         _vista.GridControl = _grid;
         _vista.Name = "_vista";
+        _vista.OptionsNavigation.EnterMoveNextColumn = true;
         _vista.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
         _vista.CellValueChanged += Vista_CellValueChanged;
         _vista.RowUpdated += Vista_RowUpdated;
@@ -172,6 +199,7 @@
         _btnGuardar.Size = new System.Drawing.Size(130, 26);
         _btnGuardar.TabIndex = 0;
         _btnGuardar.Text = "Guardar póliza";
+        _btnGuardar.ToolTip = "Guardar póliza (Ctrl+S)";
         _btnGuardar.Click += BtnGuardar_Click;
 
         _btnBorrador.Enabled = false;
@@ -179,18 +207,28 @@
         _btnBorrador.Size = new System.Drawing.Size(170, 26);
         _btnBorrador.TabIndex = 1;
         _btnBorrador.Text = "Guardar como borrador";
+        _btnBorrador.ToolTip = "Guardar como borrador (Ctrl+Mayús+S)";
         _btnBorrador.Click += BtnBorrador_Click;
 
         _btnQuitar.Name = "_btnQuitar";
         _btnQuitar.Size = new System.Drawing.Size(110, 26);
         _btnQuitar.TabIndex = 2;
         _btnQuitar.Text = "Quitar renglón";
+        _btnQuitar.ToolTip = "Quitar renglón (F8, con el foco en los renglones)";
         _btnQuitar.Click += BtnQuitar_Click;
+
+        _btnAtajos.Name = "_btnAtajos";
+        _btnAtajos.Size = new System.Drawing.Size(95, 26);
+        _btnAtajos.TabIndex = 3;
+        _btnAtajos.Text = "Atajos (F1)";
+        _btnAtajos.ToolTip = "Ver los atajos de teclado de la captura";
+        _btnAtajos.Click += BtnAtajos_Click;
 
         _barra.Dock = WF.DockStyle.Bottom;
         _barra.Controls.Add(_btnGuardar);
         _barra.Controls.Add(_btnBorrador);
         _barra.Controls.Add(_btnQuitar);
+        _barra.Controls.Add(_btnAtajos);
         _barra.Name = "_barra";
         _barra.TabIndex = 0;
 
@@ -223,6 +261,14 @@
         Text = "Captura de pólizas";
         Load += FrmPolizaCaptura_Load;
 
+        // El formulario ve las teclas antes que sus editores, incluidos los que
+        // el grid abre dentro de una celda.
+        KeyPreview = true;
+        KeyDown += Atajos_KeyDown;
+        KeyUp += Atajos_KeyUp;
+        Deactivate += Atajos_Deactivate;
+        HelpRequested += Atajos_HelpRequested;
+
         ((System.ComponentModel.ISupportInitialize)(_razon.Properties)).EndInit();
         _piezaRazon.ResumeLayout(false);
         _piezaFecha.ResumeLayout(false);
@@ -233,4 +279,90 @@
         _pie.ResumeLayout(false);
         ResumeLayout(false);
     }
+
+    private void Atajos_KeyDown(object sender, WF.KeyEventArgs e)
+    {
+        System.Action accion;
+        switch (e.KeyData)
+        {
+            case AtajoGuardar:
+                accion = () => PulsarBoton(_btnGuardar);
+                break;
+            case AtajoBorrador:
+                accion = () => PulsarBoton(_btnBorrador);
+                break;
+            // Fuera del grid no se quita nada: el usuario no está viendo qué
+            // renglón tiene el foco.
+            case AtajoQuitar when _grid.ContainsFocus:
+                accion = () => PulsarBoton(_btnQuitar);
+                break;
+            case AtajoZonaSiguiente:
+                accion = () => CambiarZona(false);
+                break;
+            case AtajoZonaAnterior:
+                accion = () => CambiarZona(true);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        // Windows repite KeyDown mientras la tecla siga abajo; una pulsación
+        // guarda una vez o quita un solo renglón.
+        if (_atajoSostenido) return;
+        _atajoSostenido = true;
+        accion();
+    }
+
+    private void Atajos_KeyUp(object sender, WF.KeyEventArgs e)
+    {
+        // Soltar sólo el modificador no termina el atajo: si no, al soltar Mayús
+        // antes que la S, Ctrl+Mayús+S acabaría repitiéndose como Ctrl+S.
+        if (e.KeyCode is WF.Keys.ControlKey or WF.Keys.ShiftKey or WF.Keys.Menu) return;
+        _atajoSostenido = false;
+    }
+
+    // Un mensaje abierto por la acción puede quedarse con el KeyUp.
+    private void Atajos_Deactivate(object sender, System.EventArgs e) => _atajoSostenido = false;
+
+    private void Atajos_HelpRequested(object sender, WF.HelpEventArgs e)
+    {
+        e.Handled = true;
+        MostrarAtajos();
+    }
+
+    private void BtnAtajos_Click(object sender, System.EventArgs e) => MostrarAtajos();
+
+    private void MostrarAtajos()
+    {
+        XtraMessageBox.Show(this, AyudaAtajos, "Atajos de captura",
+            WF.MessageBoxButtons.OK, WF.MessageBoxIcon.Information);
+    }
+
+    // Equivale a un clic en el botón. El atajo no mueve el foco, así que lo que
+    // se está escribiendo se valida y se asienta aquí; Enabled se consulta
+    // después porque puede cambiar con ese último dato.
+    private void PulsarBoton(SimpleButton boton)
+    {
+        if (!Validate()) return;
+        if (!_vista.PostEditor() || !_vista.UpdateCurrentRow()) return;
+        if (boton.Enabled) boton.PerformClick();
+    }
+
+    // Recorre encabezado, renglones y hallazgos. Desde la barra de botones, que
+    // no es una zona, se entra por el primero o por el último según el sentido.
+    private void CambiarZona(bool atras)
+    {
+        var zonas = new WF.Control[] { _enc, _grid, _hallazgos };
+        int actual = System.Array.FindIndex(zonas, z => z.ContainsFocus);
+        int destino = atras
+            ? (actual <= 0 ? zonas.Length - 1 : actual - 1)
+            : (actual + 1) % zonas.Length;
+
+        // En el encabezado entra al primer campo visible, sea o no la razón social.
+        if (destino == 0) _enc.SelectNextControl(null, true, true, true, false);
+        else zonas[destino].Focus();
+    }
 }
